Once the reset confirmation on the cover page is open, the only way out is to tap one of its two buttons. The Android back key, which Unity reports as Escape, does nothing there, though players expect it to dismiss a prompt like this. With a destructive choice on screen, backing out should be the easiest action.

Pressing back or Escape while the confirmation is open should have the same result as tapping No: the prompt closes, the buttons beneath respond again and the music plays. When the confirmation is not open, the key should do nothing on this page, as today.

The cover page reacts only to its own buttons. Update has an empty body, so no key press is ever looked at here. The reset button makes the ResetMenu layer swallow touches and shows the menu, and from then on the page waits for mResetYesButton or mResetNoButton. On a phone with a back key that feels wrong, because the prompt asks about something that cannot be undone and the usual gesture for "never mind" is ignored.

The No branch already does what the key should do: it sets swallowsTouches to false, hides mResetMenu and plays the audio source. I want the key to run that same sequence rather than a copy of it, so I move those three steps into CancelReset and call it from both the No branch and Update. If backing out ever needs another step, the two routes cannot drift apart.

Update also has to know whether the prompt is open, since the key must do nothing otherwise. The code suggests one shortcut, reading swallowsTouches back from the AULayer, as it is set to true on opening and false on closing. I don't trust that as the source of truth. Its value before the first opening comes from the scene setup, and if the layer starts out swallowing touches, an early Escape would restart the music with no menu on screen. A private mIsResetMenuOpen that starts as false has no such doubt.

A separate flag brings its own risk, which is that one branch updates the layer and forgets the flag. To prevent that, SetResetMenuOpen writes both values together, and the reset, Yes and No paths all go through it. The touch blocking keeps its present values at each of those points: true when the reset button is released, false on either answer. The comment in the reset branch says only the Yes and No paths turn the blocking off, so it has to mention the back key as well.

Take the reset button released and then Escape pressed. Under the present lines swallowsTouches stays true, the menu stays up and the music stays stopped until a button is tapped. Under the new lines mIsResetMenuOpen is true and Input.GetKeyDown (KeyCode.Escape) is true for that frame, so CancelReset sets both values to false, hides the menu and starts the music. A second Escape finds the flag false and does nothing. Escape on a page where the reset button was never touched also does nothing, before and after, so the music is not restarted by a stray press.

The Yes path needs the flag cleared too, even though it does not use CancelReset. The touch blocking is switched off at the top of that branch, ahead of the part that may rebuild the page by reloading, and I keep the call in that spot. The flag is therefore already false while any reload is under way, and an Escape in that window cannot count as a cancel after the player has confirmed.

I leave the No branch unconditional instead of making CancelReset check the flag itself. Today a No release always hides the menu and plays the music, and a check inside the helper would alter that for anyone who calls OnButtonUp with that button directly. Only the key route needs the condition, so it lives in Update. One thing still has to be checked: whether another component in the running scene also listens for Escape, because both would then react to the same press.

The program's tests already drive this page by passing the reset and Yes buttons to OnButtonUp, and that sequence must keep working untouched. A useful addition is reset followed by No, asserting that the ResetMenu layer swallows touches after the first call and not after the second, since the key shares that code. The key press itself is awkward to fake through Input, so I would confirm it by hand on a device: once with the prompt open, once again straight after it closes, and once after answering Yes.

@@ -24,6 +24,12 @@
 				private GameObject mResetMenu = null;
 				private AUButton mResetYesButton = null;
 				private AUButton mResetNoButton = null;
+
+				/// <summary>
+				/// True from the moment the reset menu is opened until it is answered or cancelled.
+				/// </summary>
+				private bool mIsResetMenuOpen = false;
+
 				private EventManager mEventManager = null;
 				private GameObject mGoHomeTextNextBonus = null;
 
@@ -62,6 +68,31 @@
 
 				void Update ()
 				{
+						// Unity reports the Android back key as Escape. It answers the reset menu
+						// with No, and is ignored here while the menu is closed.
+						if (mIsResetMenuOpen && Input.GetKeyDown (KeyCode.Escape)) {
+								CancelReset ();
+						}
+				}
+
+				/// <summary>
+				/// Records whether the reset menu is open, and makes it block touches to the
+				/// buttons beneath for as long as it is.
+				/// </summary>
+				private void SetResetMenuOpen (bool open)
+				{
+						transform.FindChild ("ResetMenu").GetComponent<AULayer> ().swallowsTouches = open;
+						mIsResetMenuOpen = open;
+				}
+
+				/// <summary>
+				/// Closes the reset menu without resetting anything and starts the music again.
+				/// </summary>
+				private void CancelReset ()
+				{
+						SetResetMenuOpen (false);
+						MenuToggleUtil.hideMenu (mResetMenu);
+						GetComponent<AudioSource> ().Play ();
 				}
 
 				void OnGUI ()
@@ -220,8 +251,8 @@
 				} else if (button == mResetButton) {
 
 							// Makes the reset menu block touches to the buttons beneath while it
-							// is shown. The Yes and No paths turn this off again.
-							transform.FindChild ("ResetMenu").GetComponent<AULayer> ().swallowsTouches = true;
+							// is shown. The Yes and No paths and the back key turn this off again.
+							SetResetMenuOpen (true);
 							MenuToggleUtil.showMenu (mResetMenu);
 
 							if (GetComponent<AudioSource> ().isPlaying) {
@@ -230,7 +261,7 @@
 
 				} else if (button == mResetYesButton) {
 
-							transform.FindChild ("ResetMenu").GetComponent<AULayer> ().swallowsTouches = false;
+							SetResetMenuOpen (false);
 
 							// Outside the cover scene, the page is rebuilt by reloading. Inside
 							// it, only the music is restarted.
@@ -252,9 +283,7 @@
 
 				} else if (button == mResetNoButton) {
 
-							transform.FindChild ("ResetMenu").GetComponent<AULayer> ().swallowsTouches = false;
-							MenuToggleUtil.hideMenu (mResetMenu);
-							GetComponent<AudioSource> ().Play ();
+							CancelReset ();
 				}
 		}
 
